The title load can be started again while an earlier run still waits for sign-in, a server reply or the override dialog. The late answer then drives the new run: it sends events to the same state machine, can mark the new run as failed, and can write the linked account's data over the local save. A restart during an override also begins with the linked account's id instead of the player's own. Starting init or title again should abandon whatever was waiting and put the player's account back. Each wait should be answered at most once. Uninterrupted runs must behave as today.

StartTitle sets SuccessLoadCurrent to true and sends DoTitle, and that is all it does to separate one run from the next. The flag being reset there tells me that more than one run per process is expected. ControllerTitle is what calls StartTitle and registers OnEndLoadCurrent, so a player who backs out and taps again probably lands in the same method. Nothing in it looks at whether a step from the previous run is still waiting.

Several steps do wait. The sign-in, the link lookup, the link creation, the override confirmation and the server load all hand over a delegate and return. Each delegate later talks to ThisFsm, and those of the link lookup, the link creation and the server load also set SuccessLoadCurrent to false on failure. None of them knows which run it was created for, so the machine takes an answer to an old question as the answer to whatever step it is in now.

Take the link lookup. Run one asks GetStock and the reply is slow; StartTitle is called again, sets SuccessLoadCurrent to true and sends DoTitle. Then the first lookup returns with t equal to false. Under the present lines it sets SuccessLoadCurrent to false and sends FAILED. If run two happens to be in a step that listens for FAILED, it is thrown off its path. Even if the event is ignored, the flag stays false, and since that flag is what FinishAllLoad passes to OnEndLoadCurrent, run two can complete every step and still be reported as failed.

The override is worse, because it changes state before it waits. DoOverrideServerClientSaveData keeps the current id and password in locals, assigns ConnectUserID and ConnectUserPS to UserData, and only then calls LoadServerAll. Say the player is "A" and the linked account is "B". If StartTitle arrives during the load, run two begins with UserData.UserID equal to "B", although the local save has not been replaced. The check that compares the current user with the linked one probably then finds them equal and skips the confirmation altogether.

Then the old reply lands. On failure it puts "A" back in the middle of run two; on success it writes the data of "B" over the local save at a moment nobody asked for it. The only copy of "A" and its password sits in the locals of that delegate, so StartTitle has no way to repair the account even if it wanted to.

The confirmation dialog has the same flaw in a more visible form. If a dialog from run one is still open and the player presses cancel during run two, the delegate closes the loading screen and calls SendEventFailedFSM on the title controller, so a healthy run is declared failed by an answer to an outdated question.

My fix is a ticket. A static counter, StepTicket, advances when a step starts to wait, and the step keeps the value it got. When a reply arrives, AcceptReply compares that value with the counter; if they differ the delegate returns before touching anything. StartInit and StartTitle advance the counter too, which makes every outstanding ticket stale at once. With the counter at 0, StartTitle makes it 1, the sign-in takes 2, its accepted reply moves it to 3 and the lookup takes 4. A second StartTitle makes it 5 and the new sign-in takes 6, so the late lookup reply holding 4 is dropped and SuccessLoadCurrent stays true.

I considered refusing a second StartTitle while a run is pending. That is shorter, but a reply that never comes would then block the title for good, and the caller would get silence where today it gets a fresh run. I also considered a plain run number. The ticket costs the same and covers one more case: accepting a reply advances the counter, so if a sign-in callback fires twice, the second call cannot send a second RESULT_YES or RESULT_NO into a later step.

For the override, the saved id and password have to outlive the delegate. I move them into static fields with an OverridePending flag, so that both the failure branch and a restart go through the same RestoreUserBeforeOverride. In the example, the second StartTitle now puts "A" back before DoTitle is sent, run two sees the player's real account, and the late reply for "B" neither saves nor swaps anything. The player is then probably asked again, which is right, since the first override never finished.

In the success branch I clear OverridePending only after SaveHelper.SaveData has returned. If saving throws, the override counts as unfinished and the next start restores the original account, which matches the local save that should still be there. In the failure branch the order of effects stays as it is now: account back, flag false, then FAILED.

The new state is static rather than per instance. SuccessLoadCurrent already is, and UserData.UserID is reached statically, so this state describes the same scope. It also means a delegate created by an earlier instance of this component would see an advanced counter and stop before using its own ThisFsm. StartInit abandons pending steps as well, because both entry points send events to the same machine.

Dropping a reply does not undo what the server did. If the link row of an abandoned run was posted, it stays, and the next lookup can find it; its poster and body are the player's own id and password, so that is harmless. A dropped sign-in leaves UserData.PlatformLogin untouched, which I prefer to letting an older result overwrite a newer one. What I still have to check is whether LoadServerAll itself stores anything in UserData before it calls back, because the ticket only guards our delegate.

For a run that nobody interrupts, the ticket always matches, so the same events go out in the same order and the same flag values are set. With no override pending, RestoreUserBeforeOverride returns at once, so a first StartInit or StartTitle only advances the counter. The signatures stay as they are, PlatformStockKey is not involved, and the callers in ControllerInit and ControllerTitle need no change.

Tests should hold back a callback and release it after a second StartTitle. For the lookup, a late failure must leave SuccessLoadCurrent true and send no event. For the override, UserID and UserPS must be the original pair right after the restart, and a late success must not write the save. I would add a stale cancel that leaves the loading screen alone, a doubled sign-in callback that yields a single event, and an ordinary failed override that still restores the account and sends FAILED.

@@ -6,7 +6,8 @@
  * local save and signs in to the platform. It then uses a stock row keyed by platform and login id
  * to link accounts, and may replace the local save with the linked account's server data. The
  * static SuccessLoadCurrent flag is reset in StartTitle, cleared on failures and passed to
- * OnEndLoadCurrent by FinishAllLoad.
+ * OnEndLoadCurrent by FinishAllLoad. Steps that wait for a reply hold a ticket; StartInit and
+ * StartTitle make every older ticket stale, so late replies cannot disturb the run that follows.
  */
 using UnityEngine;
 using System;
@@ -27,14 +28,64 @@
 	public const string FSM_RESULT_YES = "RESULT_YES";
 	public const string FSM_RESULT_NO = "RESULT_NO";
 	public static bool SuccessLoadCurrent = true;
+	// Ticket of the step that is waiting now; any other value is out of date.
+	static int StepTicket = 0;
+	// Account to go back to while an override has not finished yet.
+	static bool OverridePending = false;
+	static string UserIDBeforeOverride = string.Empty;
+	static string UserPSBeforeOverride = string.Empty;
 
 	public void StartInit(){
 		Debug.Log ("DoInit!");
+		AbandonWaitingStep ();
 		ThisFsm.Fsm.Event ("DoInit");
 	}
 	public void StartTitle(){
+		AbandonWaitingStep ();
 		SuccessLoadCurrent = true;
 		ThisFsm.Fsm.Event ("DoTitle");
+	}
+	/// <summary>
+	/// Called by a step just before it starts to wait. The returned ticket has to be passed to
+	/// AcceptReply when the reply arrives.
+	/// </summary>
+	static int BeginWaitingStep(){
+		StepTicket++;
+		return StepTicket;
+	}
+	/// <summary>
+	/// True only for the first reply to the step that is waiting now. On false the caller must
+	/// return without touching the state machine or any user data.
+	/// </summary>
+	static bool AcceptReply(int ticket){
+		if (ticket != StepTicket) {
+			return false;
+		}
+		StepTicket++;
+		return true;
+	}
+	/// <summary>
+	/// Makes the reply of a step that is still waiting stale, and takes back the account switch of
+	/// an override that has not finished.
+	/// </summary>
+	static void AbandonWaitingStep(){
+		StepTicket++;
+		RestoreUserBeforeOverride ();
+	}
+	static void SwitchToConnectUser(){
+		UserIDBeforeOverride = UserData.UserID;
+		UserPSBeforeOverride = UserData.UserPS;
+		OverridePending = true;
+		UserData.UserID = ConnectUserID;
+		UserData.UserPS = ConnectUserPS;
+	}
+	static void RestoreUserBeforeOverride(){
+		if (! OverridePending) {
+			return;
+		}
+		UserData.UserID = UserIDBeforeOverride;
+		UserData.UserPS = UserPSBeforeOverride;
+		OverridePending = false;
 	}
 	/// <summary>
 	/// An existing newest save answers RESULT_NO, meaning nothing has to be migrated; otherwise the
@@ -161,7 +212,12 @@
 		if (Social.localUser != null && DeployManager.HasInternet && UserData.IsEnablePlatformLogin ()) {
 			// Signed in first, so PlatformStockKey reads the platform user; a failed sign-in goes on
 			// as not linked.
+			int ticket = BeginWaitingStep ();
 			PlatformLoginManager.LoginPlatform (delegate(bool t) {
+				// An older sign-in must not overwrite the result of a newer one.
+				if (! AcceptReply (ticket)) {
+					return;
+				}
 				UserData.PlatformLogin = t;
 				ThisFsm.Fsm.Event (t ? FSM_RESULT_YES : FSM_RESULT_NO);
 			});
@@ -170,9 +226,14 @@
 		}
 	}
 	public void CheckExistPlatformConnection(){
+		int ticket = BeginWaitingStep ();
 		// The reply list may hold several rows; the loop keeps the poster and password of the last
 		// row as ConnectUserID and ConnectUserPS.
 		GameServerHelper.GetStock (DeployManager.Values.StockServerStock, PlatformStockKey (), delegate(bool t, Dictionary<string, List<RowDataForStock>> res) {
+			// A late reply must neither fail the current run nor replace its ConnectUserID.
+			if (! AcceptReply (ticket)) {
+				return;
+			}
 			if(! t){
 				SuccessLoadCurrent = false;
 				ThisFsm.Fsm.Event (FSM_FAILED);
@@ -202,7 +263,12 @@
 		reqs.AddPostPut (DeployManager.Values.StockServerStock, 
 			EPRowDataForStock.NewInstance (PlatformStockKey (), UserData.UserID, "platform", UserData.UserPS, DeployManager.ServerTime)
 		);
+		int ticket = BeginWaitingStep ();
 		GameServerHelper.PostStock (reqs, delegate(bool t) {
+			// The row of an abandoned run stays on the server, where the next lookup can find it.
+			if (! AcceptReply (ticket)) {
+				return;
+			}
 			if (! t) {
 				SuccessLoadCurrent = false;
 				ThisFsm.Fsm.Event (FSM_FAILED);
@@ -224,10 +290,15 @@
 	}
 	/// <summary>
 	/// Cancelling closes the loading screen, tells the title controller the flow failed and sends
-	/// RESULT_NO; SuccessLoadCurrent is left as it is.
+	/// RESULT_NO; SuccessLoadCurrent is left as it is. Answering a dialog that was left open by an
+	/// abandoned run does nothing.
 	/// </summary>
 	public void ConfirmOverridePlatformUser(){
+		int ticket = BeginWaitingStep ();
 		ConfirmManager.OpenDialog (L.S ("TEXT_CONFIRM_OVERRIDE_CONNECTION"), L.S ("WORD_OK"), L.S ("WORD_CANCEL"), delegate(bool ok) {
+			if (! AcceptReply (ticket)) {
+				return;
+			}
 			if (ok) {
 				ThisFsm.Fsm.Event (FSM_RESULT_YES);
 			} else {
@@ -251,25 +322,32 @@
 	public static string LoginID(){
 		return Social.localUser.id;
 	}
+	/// <summary>
+	/// The linked account's sections replace this device's save. A failed load, or a new start
+	/// before the reply, keeps this device's account and save.
+	/// </summary>
 	public void DoOverrideServerClientSaveData(){
-			// The linked account's sections replace this device's save; a failed load keeps this
-			// device's account.
-			string id = UserData.UserID, ps = UserData.UserPS;
-			// The current credentials are kept in id and ps before the swap, so the failure branch
-			// can put them back.
-			UserData.UserID = ConnectUserID;
-			UserData.UserPS = ConnectUserPS;
-			UserData.LoadServerAll (delegate(bool t, StoredUserData2 d) {
-				if (! t) {
-					UserData.UserID = id;
-					UserData.UserPS = ps;
-					SuccessLoadCurrent = false;
-					ThisFsm.Fsm.Event (FSM_FAILED);
-					return;
-				}
-				SaveHelper.SaveData ("UqgwrrCj", JsonMapper.ToJson (d));
-				ThisFsm.Fsm.Event (FSM_DONE);
-			});
+		int ticket = BeginWaitingStep ();
+		// The current credentials are remembered before the swap, so the failure branch and
+		// AbandonWaitingStep can put them back.
+		SwitchToConnectUser ();
+		UserData.LoadServerAll (delegate(bool t, StoredUserData2 d) {
+			// The account was already put back when the run was abandoned, so the late data must
+			// not reach the local save.
+			if (! AcceptReply (ticket)) {
+				return;
+			}
+			if (! t) {
+				RestoreUserBeforeOverride ();
+				SuccessLoadCurrent = false;
+				ThisFsm.Fsm.Event (FSM_FAILED);
+				return;
+			}
+			SaveHelper.SaveData ("UqgwrrCj", JsonMapper.ToJson (d));
+			// Only a written save makes the switch final.
+			OverridePending = false;
+			ThisFsm.Fsm.Event (FSM_DONE);
+		});
 	}
 	/// <summary>
 	/// Merges one save section with its server row by update time. When there is no row or the
